Opening one notice tab reads every conversation but fills only that tab, then marks each conversation read up to its newest message. Notices meant for the other tabs are therefore marked read before anyone has opened them, and their tabs never signal that something is waiting.

Whenever notices are read, every tab should show its own notices and what is unread, and a notice should stay unread until its own tab has shown it. A newly arrived notice should appear without reading all conversations again, even before any tab is opened, and a conversation that fails to load should keep the notices already shown.

OnSelected takes a tab index, remembers it in selectedIndex, copies the known conversation ids under the lock and asks TIManager for a page of each one. All those messages go into a local list, and at the end a single call to Fill writes them to Tabs[index] with the type of that tab. Whatever the pages hold for the other tabs is thrown away when the method ends.

The damage is done in the middle of the loop. For each page that is not empty, the code calls ReportReadedAsync with page[0], which the comment there calls the newest message. That marks the whole conversation read, whichever type each message is. Callers fill different tabs from the same batch of received messages, so mixed types in one conversation are a case to expect. The read mark belongs to a conversation while the tabs divide by type, and the present code treats the two as if they were the same.

Take one conversation whose page is, newest first, c (a system notice), b and a (student notices), all unread. Today, opening tab 0 fills the student tab with b and a, and reports c as read. The system tab gets nothing. When tab 2 is opened afterwards, the page is fetched again and c most likely comes back with its read flag set, so the user sees an old notice where a new one should stand out.

The same three messages under the new lines go differently. Opening tab 0 fills every tab, so c is in the system tab and unread straight away. Then b and a are recorded in seen, and GetReadMark walks the page from its oldest end: a is seen, b is seen, c is not, so the mark is b. Only b is reported. Opening tab 2 later still finds c unread, shows it that way, records it and moves the mark to c.

Order matters to the mark. If the page is c (student), b (system), a (student) and tab 0 is opened, the walk passes a and stops at b, so a is reported and c is not, although c has been shown. The service takes one position per conversation, so I prefer to hold the mark back rather than lose b. Within the session c still counts as read because it is in seen. After a restart it probably shows as unread once more, which is the cheaper mistake.

A simpler idea is to fill all tabs and leave the report at page[0]. That gives the other tabs their notices once, but the next read brings everything back as read, so the unread state survives only until the user selects something else. Another is to keep the report but remember which messages were unread when first met. That works until the program closes, and then the server already believes everything was read. Holding the report back keeps the server's answer truthful, and the only local memory needed is the set of ids already shown.

Messages that are no tab's notice must not block the mark. GetReadMark stops only at a message that some tab type can read as a notice, whose model has IsReaded false, and whose id is not in seen. Anything else is passed over, so ordinary text in a one-to-one conversation is still marked read once a tab has been shown. An empty page gives null and nothing is reported, which matches the present check on page.Count.

Incoming messages today queue OnSelected(selectedIndex), which reads every known conversation to pick up what is usually one message in one conversation. Because I want the pages kept anyway, the handler can re-read just the conversations the messages came from and rebuild the tabs from pages. I considered putting the pushed message into the kept page directly, but a conversation learned only through that push would then lack its history, and messages withdrawn since would linger. Fetching the page again avoids both.

This also changes what happens before the first selection. At present selectedIndex is -1 then and OnSelected turns the call away. The new read does not depend on a selection, so the tabs fill and the waiting notice becomes noticeable. Nothing has been shown at that point, so nothing goes into seen and nothing is reported as read.

Reads can overlap, since each one awaits between conversations. Each read therefore takes a number, and a page is not replaced by one from a read that started earlier. Each also remembers which tab was selected when it began. If the user has moved on by the time it ends, the tabs are still filled, but no notice is recorded as seen; the read belonging to the newer selection does that. Without this check, the earlier read would use up the unread marks of the tab just opened before its own read finishes.

A failure gets better as a side effect of keeping pages. Today a conversation that throws contributes no messages, so its notices vanish from the tab until a later read succeeds. With pages, the warning is still logged and the previous page stays in use. The report needs its own try, because it moves out of the loop's try and a synchronous exception in an async void method would otherwise go unhandled.

Threading stays simple. The conversation set keeps its lock, because AddConversations is called directly from the event handlers. The pages, the seen set and the read counter are touched only on the dispatcher's thread: selections presumably arrive there from the view, the message handler queues onto it, and ConfigureAwait(true) resumes there. No further lock is needed.

Fill gets an optional last parameter with the shown ids, so callers that pass three arguments compile and get the same result as now. For a message in that set the model's IsReaded becomes true, and this happens before the list is handed to MsgList, so the view never binds to a stale flag. The unread figure is probably worked out later in Fill from the same flag and would follow by itself. I rely on IsReaded having an ordinary setter and on message ids being strings; both seem near certain, but the compiler settles it.

Tests should pin down the static parts, which need no messaging service. GetReadMark deserves the two orders above, expecting b and a respectively with the student ids seen, plus null when the oldest message is itself an unseen notice, and the newest message when everything is seen or nothing is a notice. For Fill, one case with an id in the shown set should give a read model, and the same message without the set should stay unread. Parsing each message once per type on every fill is extra work, but it is bounded by one page per conversation, so I leave it uncached.

@@ -2,9 +2,12 @@
  * Keeps the teacher's notice tabs filled from instant-messaging traffic. At construction it
  * registers handlers on TIManager's conversation and message events and starts a login that uses a
  * credential fetched from the gateway. The handlers collect one-to-one (C2C) conversation ids into
- * a locked set shared with OnSelected. Selecting a tab, or receiving a new C2C message, reads
- * every known conversation, keeps only the notices of that tab's type, and rewrites the tab
- * through Fill. ShowCommand either navigates the browser module or shows a notice in the popup.
+ * a locked set shared with OnSelected. Selecting a tab reads every known conversation, and a new
+ * C2C message re-reads only the conversations it arrived in. Either way the latest page of each
+ * conversation is kept, and every tab is rewritten from those pages through Fill. A notice stays
+ * unread until its own tab has shown it, so a conversation is reported read only as far as no
+ * notice is still waiting for its tab. ShowCommand either navigates the browser module or shows a
+ * notice in the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,26 @@
         private readonly HashSet<string> conversations = new HashSet<string>();
 
         /// <summary>
-        /// -1 means no tab has been loaded yet. OnSelected rejects it, so a message that arrives
-        /// before any tab is selected reloads nothing.
+        /// -1 means no tab has been selected yet. A message that arrives before then still fills
+        /// the tabs, but no notice counts as shown and nothing is reported read.
         /// </summary>
         private int selectedIndex = -1;
+
+        /// <summary>
+        /// The latest page of each conversation, newest message first, with the number of the read
+        /// that brought it. Used on the dispatcher's thread only, as are seen and lastLoad.
+        /// </summary>
+        private readonly Dictionary<string, (int Load, List<Message> Messages)> pages = new Dictionary<string, (int Load, List<Message> Messages)>();
+
+        /// <summary>
+        /// 已在所属页签中显示过的通知（消息 ID）
+        /// </summary>
+        private readonly HashSet<string> seen = new HashSet<string>();
+
+        /// <summary>
+        /// Number of the read started last. Reads can overlap, and the numbers tell which is newer.
+        /// </summary>
+        private int lastLoad;
 
         /// <summary>
         /// 页签，每类通知一个
@@ -121,15 +140,19 @@
             TIManager.ConversationChanged += (_, e) => AddConversations(e.Where(conv => conv.Type == ConvType.C2C).Select(conv => conv.ID));
             TIManager.MessageReceived += (_, e) =>
             {
-                // A new notice (a C2C message) reloads the page being shown; group traffic, such as
-                // a class's chat, does not.
-                var notices = e.Where(message => message.ConvType == ConvType.C2C).Select(message => message.ConvID).ToList();
+                // A new notice (a C2C message) re-reads the conversation it arrived in; group
+                // traffic, such as a class's chat, does not.
+                var notices = e
+                    .Where(message => message.ConvType == ConvType.C2C && message.ConvID is not null)
+                    .Select(message => message.ConvID)
+                    .Distinct()
+                    .ToList();
                 if (notices.Count > 0)
                 {
                     AddConversations(notices);
-                    // The reload is queued on the dispatcher so OnSelected and Fill run on its
-                    // thread. It reloads whichever tab selectedIndex names.
-                    Dispatcher.BeginInvoke(new Action(() => OnSelected(selectedIndex)));
+                    // The read is queued on the dispatcher so the kept pages and the tabs are only
+                    // touched on its thread. The other conversations keep the pages they have.
+                    Dispatcher.BeginInvoke(new Action(() => ReadConversationsAsync(notices)));
                 }
             };
 
@@ -149,22 +172,30 @@
         internal static MessageType GetMessageType(int index) => TabTypes[index];
 
         /// <summary>
-        /// selectedIndex is set before the awaits, so a reload triggered by an incoming message
-        /// targets this tab.
-        /// </summary>
-        private async void OnSelected(int index)
+        /// selectedIndex is set before the read starts, so the read takes this tab as the one
+        /// being shown.
+        /// </summary>
+        private void OnSelected(int index)
         {
             if (index < 0 || index >= Tabs.Count)
                 return;
             selectedIndex = index;
 
-            MessageType type = GetMessageType(index);
-            var messages = new List<Message>();
             string[] ids;
             // The ids are copied under the lock, so event handlers can add conversations during
             // the awaits without changing the set being enumerated.
             lock (conversations)
                 ids = conversations.ToArray();
+            ReadConversationsAsync(ids);
+        }
+
+        /// <summary>
+        /// 读取指定会话的最新消息，并重新填写所有页签。
+        /// </summary>
+        private async void ReadConversationsAsync(IReadOnlyCollection<string> ids)
+        {
+            int shown = selectedIndex;
+            int load = ++lastLoad;
             foreach (string id in ids)
             {
                 try
@@ -172,26 +203,75 @@
                     // ConfigureAwait(true) resumes on the captured context, so Fill later updates
                     // the tab's collections on that same context.
                     var page = await TIManager.GetMessagesAsync(id, ConvType.C2C, new GetMessagesParameter()).ConfigureAwait(true);
-                    messages.AddRange(page);
-                    // The page being read marks the conversation read up to its newest message.
-                    if (page.Count > 0)
-                        _ = TIManager.ReportReadedAsync(id, ConvType.C2C, page[0]);
+                    // A read that started later may have finished first. Its page is newer and
+                    // stays.
+                    if (pages.TryGetValue(id, out var known) && known.Load > load)
+                        continue;
+                    pages[id] = (load, new List<Message>(page));
                 }
                 catch (Exception ex)
                 {
-                    // A failing conversation is logged and skipped, and the others still fill the
-                    // tab.
+                    // A failing conversation is logged and keeps the page it had, if any. The
+                    // others still fill the tabs.
                     Log.Warn($"获取会话“{id}”的消息时产生异常：", ex);
                 }
             }
 
-            Fill(Tabs[index], type, messages);
+            var messages = pages.Values.SelectMany(known => known.Messages).ToList();
+            for (int i = 0; i < Tabs.Count; i++)
+                Fill(Tabs[i], GetMessageType(i), messages, seen);
+
+            // Without a selected tab nothing has been shown. When another tab was selected during
+            // the awaits, the read started by that selection marks its notices instead.
+            if (shown < 0 || shown != selectedIndex)
+                return;
+            // The tab has just been filled with these notices as unread. They count as read from
+            // the next fill on.
+            seen.UnionWith(Tabs[shown].IdList);
+            foreach (string id in ids)
+                ReportReaded(id);
+        }
+
+        /// <summary>
+        /// 上报会话已读，但不越过尚未在所属页签中显示的通知。
+        /// </summary>
+        private void ReportReaded(string id)
+        {
+            if (!pages.TryGetValue(id, out var known) || GetReadMark(known.Messages, seen) is not Message mark)
+                return;
+            try
+            {
+                _ = TIManager.ReportReadedAsync(id, ConvType.C2C, mark);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"上报会话“{id}”已读时产生异常：", ex);
+            }
+        }
+
+        /// <summary>
+        /// The newest message of <paramref name="page"/> (newest first) up to which no unread
+        /// notice is still waiting for its tab, or null when the oldest one already is. Messages
+        /// that are no tab's notice never hold the mark back.
+        /// </summary>
+        internal static Message GetReadMark(IReadOnlyList<Message> page, ISet<string> seen)
+        {
+            Message mark = null;
+            for (int i = page.Count - 1; i >= 0; i--)
+            {
+                Message message = page[i];
+                if (!seen.Contains(message.ID) && TabTypes.Any(type => Read(message, type) is { IsReaded: false }))
+                    break;
+                mark = message;
+            }
+            return mark;
         }
 
         /// <summary>
         /// 将收到的消息中属于 <paramref name="type"/> 类的通知（新的在前）填入页签。
-        /// </summary>
-        internal static void Fill(MessageInfoModel tab, MessageType type, IEnumerable<Message> messages)
+        /// <paramref name="seen"/> 中的消息已显示过，视为已读。
+        /// </summary>
+        internal static void Fill(MessageInfoModel tab, MessageType type, IEnumerable<Message> messages, ISet<string> seen = null)
         {
             // Messages for which Read returns null are dropped. The rest are ordered newest first
             // by the notice's DateTime.
@@ -206,6 +286,14 @@
             // gets false.
             for (int i = 1; i < list.Count; i++)
                 list[i].model.IsSamePreviousDate = list[i].model.DateTime.Date == list[i - 1].model.DateTime.Date;
+
+            // A notice already shown is read, even while the conversation's read mark is held back
+            // by an older notice of another tab.
+            foreach (var (message, model) in list)
+            {
+                if (seen?.Contains(message.ID) == true)
+                    model.IsReaded = true;
+            }
 
             tab.MsgList.Reset(list.Select(item => item.model));
             tab.IdList.Clear();
